The pipeline that handles translation requests is hard to read in the main window setup. Its whole error handling sits inline in the query, and it ends by returning a dummy value that needs a comment to explain it. Make the subscription read as plain wiring, with failure handling kept apart from it. Requests must still run concurrently, and a failed one must still be logged without ending the subscription.

The subscription on translationRequestObservable passes an async lambda to SelectMany. That lambda awaits translationRequestHandler.HandleRequestAsync, catches any Exception, logs it, and then returns System.Reactive.Unit.Default. The return value carries no information. It is there only because the task-based SelectMany needs a result for each element, and two comment lines are spent saying so. The chain itself is only SelectMany, Subscribe and DisposeLaterBy, but a reader has to get past a nested try/catch to see that.

I move the guarded call into a private static method, HandleTranslationRequestAsync, which returns a plain Task, and let the Rx ToObservable extension for tasks turn that into an observable of Unit. The library then supplies the placeholder value, so both the explicit return and its explanation can go. Moving the body but keeping a Task of Unit would be a smaller step, but the artificial return would only change address. Replacing the try/catch with a Catch operator on an inner observable is also possible, but the plain try/catch is easier to follow and keeps the logging call exactly as it is. I make the method static and pass in the handler and the logger, because the constructor uses them as parameters and this one call does not justify storing them in fields.

The catch has to stay inside the per-request task. If an exception reached SelectMany, it would terminate the outer sequence, and later hotkey presses would no longer reach the handler. Because the new method is async, an exception thrown synchronously by HandleRequestAsync, before it returns a task, still lands in the same catch block, just as it does in the lambda. Concurrency does not change either: SelectMany subscribes to each inner observable as its request arrives and does not wait for earlier ones. The existing comment about concurrent handlers and faulted tasks therefore remains true.

Take a request whose handler finishes normally. Today the lambda awaits it and yields Unit.Default; afterwards the task completes and ToObservable yields the same Unit value, which the empty Subscribe ignores. Now take a request whose handler throws an InvalidOperationException. Today it is logged with the text "[MainWindowViewModelContext] Translation request failed: {Exception}" and the lambda still yields Unit.Default. Afterwards the same text and exception go to logger.Error, the task completes successfully, and the outer subscription stays alive for the next request.

The change needs two more imports: System.Threading.Tasks for the return type and System.Reactive.Threading.Tasks for ToObservable. The constructor body is the only other thing that changes, so nothing that creates this class has to be adapted. A test should push two requests through with a handler that fails on the first, then check that the error is logged once and the second request still reaches the handler. A second test could hold the first handler's task open and check that the next request starts anyway.

@@ -9,6 +9,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using DeepL.Models.Domain.Messages;
 using DeepL.Models.Domain.Statistics;
 using DeepL.Models.Services.Account;
@@ -62,20 +64,8 @@
 			// SelectMany runs handlers concurrently; a second hotkey press does not wait for the
 			// first request to finish. A faulted task is logged and does not end this subscription.
 			translationRequestObservable
-				.SelectMany(async request =>
-				{
-					try
-					{
-						await translationRequestHandler.HandleRequestAsync(request);
-					}
-					catch (Exception e)
-					{
-						logger.Error("[MainWindowViewModelContext] Translation request failed: {Exception}", e);
-					}
-					// SelectMany needs a value for each request; Unit is returned whether the
-					// handler succeeded or failed.
-					return System.Reactive.Unit.Default;
-				})
+				.SelectMany(request =>
+					HandleTranslationRequestAsync(request, translationRequestHandler, logger).ToObservable())
 				.Subscribe()
 				.DisposeLaterBy(compositeDisposable);
 
@@ -112,7 +102,23 @@
 					eventPublisher.Publish(m);
 				})
 				.DisposeLaterBy(compositeDisposable);
+		}
 
+		// Logs a failure instead of passing it on, so the returned task does not fault when the
+		// handler does.
+		private static async Task HandleTranslationRequestAsync(
+			ITranslationRequest request,
+			ITranslationRequestHandler translationRequestHandler,
+			ILogger logger)
+		{
+			try
+			{
+				await translationRequestHandler.HandleRequestAsync(request);
+			}
+			catch (Exception e)
+			{
+				logger.Error("[MainWindowViewModelContext] Translation request failed: {Exception}", e);
+			}
 		}
 	}
 }
